Clicking on a route in a GPX or similar layer finds nothing, although the route is drawn just like a track. Only tracks can be picked. Where several tracks run close together, the first one in the file is reported, even if another lies right under the click.

Please make routes pickable in the same way as tracks, and let the line closer to the click win, at least roughly. The reach of a click should stay as it is, and a click should still report one line at most. Where a track and a route are about equally close, the track should be reported.

The hit test in LoadMarksAsync walks `_tracks` and nothing else. For each entry it checks whether the bounding box meets the given area, then asks the track for a hit around the area's center with a tolerance of `locArea.Width / 5`. The first entry that passes is added to `hits` and the method returns. `_routes` is never consulted there, so a click on a route can never produce the route through this branch.

That is awkward because the drawing treats both kinds alike. In FillRenderer every route with an inner color passes `routex.Track` to `_renderer.AddSegments`, so the user sees a line on the map. A visible line that does not react to a click looks like a fault in the layer.

The second weakness sits in the same loop. A fifth of the area width is a generous reach, and taking the first entry inside it means that file order decides, not distance. As soon as routes join the test this gets worse: a file often holds a planned route and the track recorded along it, and a plain "tracks first, then routes" rule would make the route unreachable almost everywhere the two run side by side.

So I want both things together: routes become candidates, and a closer line beats a more distant one. The clean answer would be to measure the distance from the center to each line and take the minimum. The only thing the present code gets from `HitPoint` is a number that it compares with zero, probably an index into the track, and I have no grounds to read it as a distance. I would rather not bring a geometry routine into a layer class for this.

What I can do with the same call is ask several times with a growing tolerance. I use three steps: a twentieth, a tenth and finally a fifth of the width. All candidates are tried at the narrowest step first, and only if none answers does the search widen. The last step is exactly today's reach, so a click picks up nothing from further away than it does now, and any click that finds a track today still finds a line, though it may be a different one.

Take an area 500 wide, with a track 80 from the center and a route 10 from it. The present lines compute a tolerance of 100, accept the track and return; the route is not looked at. With the new steps the tolerances are 25, 50 and 100. At 25 the track does not answer and the route does, so the route is reported. If the file holds only that route, today's result is an empty list, and the new result is the route.

A second example shows the limit of the approach. With the same width and two tracks at 60 and 80 from the center, neither answers at 25 or 50, and both answer at 100. The one that comes first in the file wins, as it does today, even though the other could be nearer. That is the "roughly" in the request. Finer steps would shrink that band but cost another round of hit tests on every miss, and I think three are enough to separate a line under the cursor from one merely in the neighbourhood.

For ties within a step the order of candidates decides, so I put the tracks before the routes by concatenating the two lists in that order. This gives the track preference when both are about equally close, and it keeps the familiar answer wherever a route simply overlays a recorded track. The box test moves in front of the steps and runs once per line, since its result does not depend on the tolerance. The repeated part is only the `HitPoint` call, at most three per line whose box meets the area.

The result stays a single line. The existing remark beside `hits.Add` explains that the Id must not be checked because a track can be hit while its id is null, and I keep that remark, with the variable name adjusted, because the same reasoning should hold for imported routes. I considered reporting one track and one route side by side, but today a click adds one line at most, and whatever consumes the list may rely on that. The branch for a child of the mark is not touched.

Lines without an inner color deserve a decision. Tracks are accepted by the present hit test without any look at their color, so an undrawn track can already be picked. I let routes follow the same rule instead of introducing a difference between the two kinds, and I say so in a comment next to the color check in the route loop. One point remains to be checked: a route made of bare points must still carry a usable line. It probably does, since the drawing passes `routex.Track` on without a test of its own.

On the outside nothing changes in shape. The layer factory creates the class with a parameterless constructor, and that keeps working because I add only private members. The signature of LoadMarksAsync stays as it is too. The comment at the top of the file says that the track list alone serves the hit tests, which would become false, so it has to mention routes and the preference for the closer line. A short remark on the class tells the same to whoever uses it.

A test should pin down a handful of cases: a route alone near the center is returned; a route at 10 beats a track at 80 for a width of 500; a track and a route both within 25 yield the track; a line further away than a fifth of the width yields nothing; and there is never more than one entry added. A case with empty lists, as before the import, should leave `hits` untouched.

@@ -3,7 +3,8 @@
  * remote files into the downloads folder first. Init registers a line renderer and an icon
  * renderer, then starts the import in the background. The import fills three lists of waypoints,
  * tracks and routes, and FillRenderer passes them to the renderers. LoadMarksAsync uses the track
- * list for hit tests, so it finds nothing until the background import has finished.
+ * and route lists for hit tests and prefers the line closer to the click, so it finds no line
+ * until the background import has filled these lists.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
     /// <summary>
     /// Zeigt einen KML- GPX- und KMZ-Dateien
     /// </summary>
+    /// <remarks>
+    /// Tracks and routes can both be picked on the map. A click reports one line at most, see
+    /// FindLine for the choice between several lines in reach.
+    /// </remarks>
     public class KmlGpxLayer : VectorMapSource
     {
         private WaysRenderer _renderer;
@@ -37,6 +42,13 @@
         private List<IMarkEx> _wps = new List<IMarkEx>();
         private List<IMarkEx> _tracks = new List<IMarkEx>();
         private List<IMarkEx> _routes = new List<IMarkEx>();
+
+        /// <summary>
+        /// The area width divided by each of these values gives the tolerances of a hit test, from
+        /// narrow to wide; a width of 500 gives 25, 50 and 100. The last value sets the reach of a
+        /// click, the ones before it only let closer lines win.
+        /// </summary>
+        private static readonly int[] HitWidthDivisors = { 20, 10, 5 };
 
 
         public override int DrawOrder => 1000;
@@ -181,6 +193,33 @@
             return full.StartsWith(baseFull, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Finds the track or route to report for a click in the center of the area.
+        /// </summary>
+        /// <returns>The line that is hit with the narrowest tolerance, or null if no line is in
+        /// reach.</returns>
+        private IMarkEx FindLine(LocationArea area)
+        {
+            // The box test does not depend on the tolerance, so it runs only once per line. Tracks
+            // stand before routes and therefore win when both are hit in the same step.
+            var candidates = _tracks.Concat(_routes)
+                .Where(row => area.IsIntersecting(row.BoundingBox))
+                .ToList();
+
+            foreach (var divisor in HitWidthDivisors)
+            {
+                // All lines are tried with one tolerance before the next wider one is used. Lines
+                // hit in the same step count as equally close, and the first of them is taken.
+                foreach (var row in candidates)
+                {
+                    if (row.Track.HitPoint(area.Center, area.Width / divisor) >= 0)
+                        return row;
+                }
+            }
+
+            return null;
+        }
+
         private void FillRenderer()
         {
             _renderer.ResetCollections();
@@ -201,6 +240,8 @@
             foreach (RouteEx routex in _routes)
             {
                 locArea.Join(routex.BoundingBox);
+                // As with tracks, a route without an inner color is not drawn but can still be
+                // hit.
                 if (routex.Mark.RenderInnerColor())
                 {
                     _renderer.AddSegments(routex.Track, routex.Mark.ToInnerLineStyle(1), 1, 0);
@@ -224,19 +265,12 @@
         {
             if (parameter is LocationArea locArea)
             {
-                // Only the first track whose box intersects the area and whose line lies within a
-                // fifth of the area width of its center is added; a width of 500 gives a tolerance
-                // of 100.
-                foreach (var row in _tracks)
-                {
-                    if (locArea.IsIntersecting(row.BoundingBox))
-                    {
-                        if (row.Track.HitPoint(locArea.Center, locArea.Width / 5) >= 0)
-                        {
-                            hits.Add(row); //row.Id nicht prufen weil track zwar hit aber id null ist, dadurch werden alle marks druber gelegt
-                            return;
-                        }
-                    }
+                // At most one line is added, a track or a route. It must lie within a fifth of the
+                // area width of its center; a width of 500 gives a reach of 100.
+                var line = FindLine(locArea);
+                if (line != null)
+                {
+                    hits.Add(line); //line.Id nicht prufen weil track zwar hit aber id null ist, dadurch werden alle marks druber gelegt
                 }
             }
             else if (MapSourceExtensions.IsChildOfMark(this, parameter))
